A versatile test setup built for a particular setup context does not keep that context. Its script function and channel definition are built against the given context, but Preset always restores the function against the global setup context. A setup created for a non-global context therefore changes context quietly as soon as it is preset. Preset should restore the function against the context the setup was built for, and a copy should keep its source's context. Callers should also be able to read which context a setup belongs to.

The class has three ways to come into being. The parameterless constructor builds a full VersatileScriptFunction and VersatileChannelDefinition against Setup.GlobalContext. The constructor that takes an ISetupContext rejects null, builds a minimum function with VersatileScriptFunction.CreateMinimum(context), and builds the channel definition against the same context. Its comment says this plainly: the function and the channel definition share this context instead of Setup.GlobalContext. The protected copy constructor clones the bound function and the channel definition from another setup.

Preset undoes that choice. After base.Preset() it calls function.Bound.Preset(Setup.GlobalContext), whichever context the setup was built with. The setup never records the context it was given, so Preset has nothing else to use. The channel definition still refers to the construction context. The function is reset against the global one. Nothing tells a caller that the two have split.

Take a setup built with some context C that is not the global one. Today, preset passes Setup.GlobalContext to the function. After the change it passes C. For a setup built as new VersatileTestSetup(Setup.GlobalContext), which is how the providers in this program create their setups, the stored context is the global context itself. Preset passes exactly the same object as before, so those callers see no difference. The same holds for the parameterless constructor, which the provider uses before Import.

The fix is to remember the context. The setup gets a private field that each constructor fills. The parameterless constructor stores Setup.GlobalContext, the context constructor stores its argument after the null check, and the copy constructor takes the source's field. Preset then passes the field to function.Bound.Preset. Its comment now says the function is preset against the context this setup belongs to, which is the global one unless another was given.

I also considered passing the context into Preset as an argument. That does not fit: Preset is an override with a fixed signature, called by the framework without arguments. Another option is to ask the function or the channel definition which context they hold. Whether they expose it is something I would still have to check, and it would tie Preset to their internals. A field that the setup owns is the direct fix.

Copying needs care. Clone goes through the copy constructor, and a clone presumably belongs where its source belongs. So the copy shares the source's context reference rather than falling back to the global context. The context is shared infrastructure, so the copy shares the reference and does not clone the context.

XML serialization is another path. The class carries XmlRoot, and XmlSerializer rebuilds it through the parameterless constructor. A setup restored from XML therefore belongs to the global context, which matches how such a setup is built today. The new read-only accessor is marked XmlIgnore like the other interface-facing properties in the class. The stored format gets no new element, and the private field is never serialized.

To let callers see which context a setup belongs to, I add a public read-only property, FunctionContext. It sits next to FunctionBinding, because the context is what the function is tied to. I avoid naming it SetupContext, since a type by that name exists and the doc comments refer to it. The property has no setter. Re-targeting a live setup to another context would also mean rebuilding the channel definition, and that is a different task.

Some things stay as they are. CreateCmuCompensationFunctionPool still reads Setup.GlobalContext.Matrix. Whether ISetupContext exposes a matrix still has to be checked, and the task is only about Preset. The constructors also keep passing Setup.GlobalContext or context to the function and channel definition exactly as now, so no argument types change. The name query is still set again after the function preset, and Evaluate, Import and Export do not touch the context at all.

A test should build a setup with a context distinct from Setup.GlobalContext and check that FunctionContext returns it. After Preset, the function should have been preset against that context; a recording context would show which one was passed. Clone should return a setup whose FunctionContext is the same reference as the source's. A parameterless setup and one built from Setup.GlobalContext should both report the global context. The null-context constructor should still throw before the field is assigned.

@@ -43,6 +43,10 @@
 		public VersatileTestSetup()
 			: base(new VersatileTestSetupProfile())
 		{
+			// This setup belongs to the global context. Preset restores the function against the
+			// same context later on.
+			setupContext = Setup.GlobalContext;
+
 			// The function is given a callback to this setup rather than a copied name, so it
 			// always reports the profile's current name.
 			function = new VersatileScriptFunction.Binding(new VersatileScriptFunction(Setup.GlobalContext));
@@ -63,8 +67,10 @@
 			: base(new VersatileTestSetupProfile())
 		{
 			// A null context is rejected before anything is built. The function and the channel
-			// definition below share this context instead of Setup.GlobalContext.
+			// definition below share this context instead of Setup.GlobalContext, and the setup
+			// keeps it so that Preset restores the function against the same context.
 			Throw.ForNull(context);
+			setupContext = context;
 
 			function = new VersatileScriptFunction.Binding(VersatileScriptFunction.CreateMinimum(context));
 			function.Bound.SetTestSetupNameQuery(GetTestSetupName);
@@ -80,6 +86,9 @@
 		protected VersatileTestSetup(VersatileTestSetup x)
 			: base(x)
 		{
+			// The copy belongs to the same setup context as x, so it presets against it as well.
+			setupContext = x.setupContext;
+
 			// The cloned function gets a new binding. Its name query is pointed at this copy so
 			// that it reports this setup's name, not the name of x.
 			function = new VersatileScriptFunction.Binding((VersatileScriptFunction)x.function.Bound.Clone());
@@ -119,6 +128,23 @@
 				Throw.ForNotBindable(value);
 				function = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the setup context this test setup belongs to.
+		/// </summary>
+		/// <value>
+		/// The context given at construction, or the global setup context for a setup built
+		/// with the default constructor or restored from XML.
+		/// A copy shares the context of the setup it was copied from.
+		/// </value>
+		/// <remarks>
+		/// <see cref="Preset"/> restores the function against this context.
+		/// </remarks>
+		[XmlIgnore]
+		public ISetupContext FunctionContext
+		{
+			get { return setupContext; }
 		}
 
 		/// <summary>
@@ -231,8 +257,9 @@
 		public override void Preset()
 		{
 			base.Preset();
-			// The base preset runs first, then the function is preset against the global context.
-			function.Bound.Preset(Setup.GlobalContext);
+			// The base preset runs first, then the function is preset against the context this
+			// setup belongs to, which is the global context unless another one was given.
+			function.Bound.Preset(setupContext);
 			// The name query is set again after the function preset, so that the function stays
 			// bound to this setup.
 			function.Bound.SetTestSetupNameQuery(GetTestSetupName);
@@ -506,6 +533,11 @@
 		private VersatileChannelDefinition channelDefinition;
 
 		/// <summary>
+		/// The setup context given at construction, or the global context by default.
+		/// </summary>
+		private ISetupContext setupContext;
+
+		/// <summary>
 		/// One shared NaN instance marked invalid is used for every padded slot.
 		/// </summary>
 		private static readonly IQualifiedDouble nan = new FullScaleQualifiedDouble(double.NaN, new InvalidValidityQualifier());
